Typing "pick 3 B" or "OnClick 3" means counting questions and options on the printed screen. Question texts and option labels appear with no number or letter, and with ten questions of four options each it is easy to pick the wrong one. I want a way to switch the screen into a numbered form. Each question's text would then start with its number and each option with its letter, matching what the commands expect. It must be off by default so the normal screen, and anything that compares against it, stays exactly as it is.

Today Screen walks every active Text under the canvas in hierarchy order and prints each non-empty one on its own line. A Text whose parent carries a Toggle gets "[x] " in front when that toggle is on, and pure red text is wrapped in the ANSI codes. Nothing else is added. A question's text and its four option labels come out exactly as the question object holds them. Click, on the other hand, addresses questions by a 1-based number and options by a capital letter. Question N is StartTRP.listProblem[N - 1], and the letter is found by its position in "ABCD". The screen never prints either of those, so the player has to count lines to turn what they see into what they type.

The need, then, is a numbered view: "3. " before the text of the third question in listProblem, and "B. " before the second option of any question. Those are the same forms that "OnClick 3" and "pick 3 B" accept. It has to be optional. Program prints Screen() after every line, and the tests compare texts directly, so the default output must not change by a single character. I make it a public bool field, Numbered, which starts false. That keeps it in line with the class's other public fields, which exist so Program and the tests can reach things directly, and a test can set it without typing anything. The class summary says the constructor fills all fields, so it needs a short amendment to say this one is simply left off.

A user at the console cannot set a field, so Click also accepts the typed line "numbers" and flips Numbered. I check it right after the buttons dictionary lookup and before the "type" form. No button is called "numbers", so the dictionary never claims it, and the comparison is against the whole line, like a button name. "numbers" with a trailing space or different case is still an unknown line and returns false, the same as a misspelled button. I considered putting it in the buttons dictionary itself. That dictionary maps lines to the scene's own buttons, though, and its lambdas exist to stand in for Inspector OnClick entries. A viewing switch that no scene button has does not belong there. The Click summary lists the accepted forms, so it gains this one.

The prefix has to be worked out per Text inside the existing Screen loop. I put that work in a small private method that returns the prefix, or an empty string for any text that is neither a question's text nor one of its options. The Screen line becomes the toggle mark, then the prefix when Numbered is on, then the text. With the option on, a chosen option reads "[x] B. …". The check mark stays first, where it is today, and the letter stays next to the label it names.

To find the question a Text belongs to, I look at its parent, then its grandparent, for a ProblemManager. I expect a question's text to sit directly under the question object and an option's label one level lower under its Toggle, which is the shape Click's pick loop probably relies on when it goes through transform.parent. Checking both levels covers both cases. It also catches the texts under the answer button, such as the "[?]" cover, whose grandparent is the question. For those, the method finds the question but matches neither the problemText nor any of the four ArrAnswerText entries, so they get nothing. That is the behaviour I want. The cover is addressed through "OnClick N", and the number is already on the question's text just above it.

Comparing Text components, not walking names, is the reliable way to tell which label is which. For option i, I compare problem.ArrAnswerText[i].GetComponent<Text>() with the Text being printed. For the question text, I compare problem.problemText.GetComponent<Text>(). Both fields are GameObjects, and Click already calls GetComponent<Text>() on GameObjects the same way. Names would not work: every option label is called "Label" and every toggle "Toggle", so a name check could not separate the four.

The question's number comes from its position in StartTRP.listProblem. I scan from 1 to Count and compare each entry's GameObject.GetComponent<ProblemManager>() with the one I found. That is the same lookup Click does in the other direction, so the printed number and the accepted number cannot disagree, whatever order the question objects end up in under the list. If somehow a ProblemManager is on screen but not in the list, the method returns nothing rather than a wrong number.

Texts that sit directly under the canvas, such as the level and stage lines and the shared InputText, have the canvas as parent. The canvas has no parent, so the grandparent step is guarded by a null check on parent.parent. Texts inside windows have the window, then the canvas, above them, and neither carries a ProblemManager. Both cases fall through to the empty prefix. The only Texts that can ever be numbered are the ones a pick or OnClick line can reach.

Some edge cases. Empty texts are still skipped before any prefix is computed, so an option with an empty label gets no line and no letter. That is no worse than today, since it would not have been printed anyway. Before a level starts, listProblem is empty and no question objects are active under the canvas, so turning the option on changes nothing on the screen. Red text keeps its colour codes around the whole line, prefix included, because the prefix is built into the line before the red check. Typing "numbers" twice returns to the plain screen.

Two examples. Suppose the third question's text is "1+1=?" and its second option "2" is picked. Today those lines print as "1+1=?" and "[x] 2". After typing "numbers" they print as "3. 1+1=?" and "[x] B. 2", while the first option "1" prints as "A. 1". A line such as "关卡数:1" under the canvas prints identically in both modes. With Numbered left false, as after construction, every line of Screen() is the same string it is now.

I also considered always printing the numbers. That would break every comparison made against the screen today and change what a plain session looks like. I considered numbering by counting lines as Screen goes, too, but that would count covers, headers and empty-skipped labels differently from Click and drift out of step. Tying the number to listProblem avoids both problems.

Tests should pin down three things. Screen() is unchanged while Numbered is false. After Click("numbers") returns true and a level starts, the question texts carry "1. " through "N. " in listProblem order and the options carry "A. " to "D. ". A picked option reads "[x] " followed by its letter. One test should also check that a second "numbers" restores the plain screen and that texts outside the questions, such as the canvas labels, never gain a prefix.

The Screen summary needs a sentence about the numbered form. The field's comment should say what it does and how a user turns it on. Nothing a caller uses today changes. Click keeps returning what it returns for every line it already knows, and the new form only answers a line that was previously rejected.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Fields are public so that Program and the tests can reach each script and label directly. The
-/// constructor fills all of them, and buttons is read only by Click.
+/// constructor fills all of them except Numbered, which starts off, and buttons is read only by
+/// Click.
 /// </summary>
 public class Scene
 {
@@ -28,6 +29,12 @@
     public Administrator Administrator;
     public GameObject AnswerLabel;        //管理员窗口中"显示答案"按钮的文本
     public PostManager PostManager;
+    /// <summary>
+    /// When on, Screen puts each shown question's number before its text and each option's letter
+    /// before its label, the forms that "OnClick N" and "pick N X" take. Off by default, so the
+    /// screen prints as it always has; the typed line "numbers" turns it on and off.
+    /// </summary>
+    public bool Numbered;
     /// <summary>
     /// Maps a whole typed line to its handler. Click tries this before any other form, so a line
     /// must match a key exactly, spaces included.
@@ -234,7 +241,8 @@
 
     /// <summary>
     /// One typed line: a button's name, "OnClick N" (question N's cover), "pick N X" (option X of
-    /// question N, the others off) or "type TEXT" (the nickname field). False for an unknown line.
+    /// question N, the others off), "type TEXT" (the nickname field) or "numbers" (Numbered on or
+    /// off). False for an unknown line.
     /// </summary>
     public bool Click(string line)
     {
@@ -248,6 +256,13 @@
             button();
             return true;
         }
+        // No button has this name, so the dictionary never takes it. Like a button name it must
+        // match the whole line, and it only switches how Screen prints.
+        if (line == "numbers")
+        {
+            Numbered = !Numbered;
+            return true;
+        }
         // Everything after "type " becomes the field's text: "type abc" sets "abc", and "type" or
         // "type " clears it.
         if (words[0] == "type")
@@ -284,7 +299,8 @@
 
     /// <summary>
     /// The text of every active Text under the canvas, in hierarchy order, one to a line; a chosen
-    /// option is marked [x], and red text is printed red.
+    /// option is marked [x], and red text is printed red. With Numbered on, a question's text also
+    /// starts with its number and an option with its letter, as in "3. " and "[x] B. ".
     /// </summary>
     public string Screen()
     {
@@ -296,7 +312,7 @@
             if (text.text != string.Empty)
             {
                 Toggle toggle = text.transform.parent.gameObject.GetComponent<Toggle>();
-                string line = (toggle != null && toggle.isOn ? "[x] " : string.Empty) + text.text;
+                string line = (toggle != null && toggle.isOn ? "[x] " : string.Empty) + (Numbered ? Number(text) : string.Empty) + text.text;
                 // Color compares by value, so only pure red (1, 0, 0) is wrapped in the ANSI red
                 // and reset codes.
                 screen.AppendLine(text.color.Equals(Color.red) ? "\u001b[31m" + line + "\u001b[0m" : line);
@@ -304,4 +320,47 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// What Screen puts before a text when Numbered is on: "3. " for the text of question 3 and
+    /// "B. " for any question's second option, counted as Click counts them. Any other text, the
+    /// cover and the markers included, gets nothing.
+    /// </summary>
+    private string Number(Text text)
+    {
+        // A question's text sits directly under the question, and an option's label one level
+        // deeper, under its Toggle. Texts under the canvas or a window find no ProblemManager.
+        Transform parent = text.transform.parent;
+        ProblemManager problem = parent.gameObject.GetComponent<ProblemManager>();
+        if (problem == null && parent.parent != null)
+        {
+            problem = parent.parent.gameObject.GetComponent<ProblemManager>();
+        }
+        if (problem == null)
+        {
+            return string.Empty;
+        }
+        // Labels are compared as components, since every option's object has the same name.
+        for (int i = 0; i < 4; i++)
+        {
+            if (problem.ArrAnswerText[i].GetComponent<Text>() == text)
+            {
+                return "ABCD"[i] + ". ";
+            }
+        }
+        if (problem.problemText.GetComponent<Text>() != text)
+        {
+            return string.Empty;
+        }
+        // The number is the question's place in listProblem, the same lookup Click makes, so what
+        // is printed is what "OnClick N" and "pick N X" accept.
+        for (int number = 1; number <= StartTRP.listProblem.Count; number++)
+        {
+            if (StartTRP.listProblem[number - 1].GameObject.GetComponent<ProblemManager>() == problem)
+            {
+                return number + ". ";
+            }
+        }
+        return string.Empty;
+    }
 }
